A signal receipt that is resized to be much taller than wide stops looking like one. Its notch deepens with the height alone, so the notch point can pass the right edge, the outline crosses itself, and the space left for the text shrinks to nothing or less. Text too wide for its space can also be painted across the hollow of the notch. The shape should stay a proper notched rectangle with usable text room at any proportions, and text should stay out of the notch. Shapes at least as wide as they are tall must keep their present outline and text placement.

The notch depth is Height / 2 in every place where it appears. GetOutlinePath uses it for the notch point, and CalculateLayout uses it for the left edge of the text area. Neither place looks at the width, so nothing relates the notch to the room that is actually available. That is harmless for a wide, low shape and wrong for a tall, narrow one.

The default-sized shape shows the good case. For bounds (0, 0, 100, 50) the notch point is (25, 25) and the text area runs from X 25 to 100. Three quarters of the width stays available for the name, and the outline is the expected rectangle with a bite taken out of its left side.

Now take bounds (0, 0, 60, 200). Height / 2 is 100, so the outline goes from the bottom-left corner to (100, 100) and back to the top-left, although the right edge is at X 60. The two slanted lines cross the right edge and the notch point sits outside the shape. The text area is built by FromLTRB with a left of 100 and a right of 60, which gives a width of -40. The centre layout then gets a rectangle that makes no sense.

The trouble starts before that extreme. With bounds (0, 0, 80, 120) the notch is 60 deep and only 20 units are left for text. The outline is still valid, but the body is a sliver. So the aim is more than stopping the notch short of the right edge: the body needs a guaranteed share of the width.

I cap the depth at half the width, so the depth is the smaller of Height / 2 and Width / 2. I choose one half because it meets the present rule exactly at a square: a 100 by 100 shape has a notch of 50 both ways. Every shape at least as wide as it is tall therefore keeps its outline and text area, and only taller ones change. A smaller cap, such as a third, would leave more text room but would also redraw squares and slightly wide shapes in existing diagrams, which the task rules out.

With the cap, the 60 by 200 shape gets a depth of 30. Its notch point is (30, 100) and its text area runs from X 30 to 60, so the width is 30 instead of -40. The 80 by 120 shape gets a depth of 40 and a text width of 40 instead of 20. The 100 by 50 shape still gives (25, 25) and 25 to 100.

An alternative would be to guard only the layout, for example by swapping left and right when they are reversed. That would hide the negative width but leave the crossed outline, and the text would still not match the drawn shape. Refusing tall sizes during a resize would also work, but it takes a freedom away from the user and does nothing for diagrams that already hold such shapes.

The same expression is written out separately for the outline and for the text area, and that is how the two could drift apart. I put the depth in one helper, derive the notch point from it, and derive the text area from the notch point. The outline and the layout then cannot disagree about where the notch ends. The helpers are private, so callers of this class see no new surface.

The clip is the other half of the problem. Today it covers the full bounds widened by 2, as its comment says, so anything painted left of the notch point but still inside the bounds passes. The hollow of the notch lies inside the bounds without being part of the shape. The text is laid out to the right of the notch, but a name wider than that area can probably run left into the hollow, since the layout centres it.

So I clip to the text area instead, still converted by RectangleToScreen and still widened by 2. For the 100 by 50 shape, taking screen and diagram units as equal, the horizontal range goes from -2 to 102 today to 23 to 102. The visible effect is that an overlong name is cut at the notch instead of running across it. Text that fits its area is not affected, because the area itself is the same for such shapes.

Clipping to the exact outline would let text use the two wedges above and below the notch point. I decide against it. It would need the path converted to screen coordinates, while the drawing code here converts rectangles, and the layout never places text in those wedges on purpose. A rectangle that matches the layout is simpler and easier to reason about.

A few things still need checking. The text area depends only on the bounds, so whatever decides that a cached layout is stale probably reacts to a resize already, but that should be confirmed by resizing a shape across the square point. The depth is derived at draw time and I write nothing new to the project file, so a saved diagram with a tall receipt simply draws with the corrected notch. The comments that give the depth as Height / 2 become false for tall shapes and have to state the cap.

A test should pin the outline points for three bounds: (0, 0, 100, 50) with its notch at (25, 25), a 100 by 100 square with its notch at (50, 50), and (0, 0, 60, 200) with its notch at (30, 100). An offset case such as (10, 20, 60, 200), whose notch belongs at (40, 120), guards against forgetting the origin. For the clip, rendering a very long name and checking that no text appears in the middle of the notch is enough.

@@ -1,7 +1,8 @@
 /*
- * Draws a UML signal receipt as a rectangle with a notch cut into its left side, half the height
- * deep. It renders the outline from GetOutlinePath and then draws stereotypes, name and tagged
- * values in the area right of the notch.
+ * Draws a UML signal receipt as a rectangle with a notch cut into its left side. The notch is half
+ * the height deep, but never deeper than half the width, so that tall shapes keep a proper outline.
+ * It renders the outline from GetOutlinePath and then draws stereotypes, name and tagged values in
+ * the area right of the notch, clipped to that area.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,21 @@
 	[Serializable]
 	public class ConcreteUmlSignalReceipt : ConcreteEntity<UmlSignalReceipt>
 	{
+        /// <summary>
+        /// Depth of the notch as a share of the height, as long as the width allows it.
+        /// </summary>
+        private const float NotchHeightRatio = 0.5f;
+
+        /// <summary>
+        /// Largest share of the width the notch may take; the rest is left for the text.
+        /// </summary>
+        private const float MaxNotchWidthRatio = 0.5f;
+
+        /// <summary>
+        /// Widening of the text clip on each side, in screen units.
+        /// </summary>
+        private const int TextClipMargin = 2;
+
         protected ConcreteUmlSignalReceipt()
             : base()
         { }
@@ -40,6 +56,31 @@
         public override RectangleF GetDefaultBounds()
         {
             return new RectangleF(0, 0, 100, 50);
+        }
+
+        /// <summary>
+        /// Distance from the left edge to the notch point. It follows the height until the shape
+        /// gets taller than wide; from there on the width limits it.
+        /// </summary>
+        private float GetNotchDepth()
+        {
+            return Math.Min(Bounds.Height * NotchHeightRatio, Bounds.Width * MaxNotchWidthRatio);
+        }
+
+        /// <summary>
+        /// The innermost point of the notch, at mid-height.
+        /// </summary>
+        private PointF GetNotchTip()
+        {
+            return new PointF(Bounds.Left + GetNotchDepth(), Bounds.Y + Bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// The part of the bounds right of the notch point, over the full height.
+        /// </summary>
+        private RectangleF GetNotchTextArea()
+        {
+            return RectangleF.FromLTRB(GetNotchTip().X, Bounds.Y, Bounds.Right, Bounds.Bottom);
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -69,10 +110,9 @@
             drawer.DrawPathBackground(Style, gp, bounds);
             drawer.DrawPathBorder(Style, gp, bounds);
 
-            // Text is clipped to the bounds in screen coordinates, widened by 2, so it cannot
-            // spill outside the shape. ResetClip then keeps the clip off later drawing.
-            drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(
-                new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)), 2));
+            // Text is clipped so it can spill neither outside the shape nor into the notch.
+            // ResetClip then keeps the clip off later drawing.
+            ClipToTextArea(drawer);
 
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
@@ -83,9 +123,19 @@
 
         protected override void CalculateLayout(DiagramDrawer drawer)
         {
-            // The text area starts Height/2 in from the left, past the notch; for bounds (0, 0,
-            // 100, 50) it spans X 25 to 100.
-            CalculateStandardCenterLayout(drawer, RectangleF.FromLTRB(Bounds.X + Bounds.Height / 2, Bounds.Y, Bounds.Right, Bounds.Bottom));
+            // The text area starts at the notch point; for bounds (0, 0, 100, 50) it spans X 25
+            // to 100, for the tall bounds (0, 0, 60, 200) X 30 to 60.
+            CalculateStandardCenterLayout(drawer, GetNotchTextArea());
+        }
+
+        /// <summary>
+        /// Limits drawing to the text area in screen coordinates, widened by TextClipMargin. The
+        /// caller has to reset the clip afterwards.
+        /// </summary>
+        private void ClipToTextArea(DiagramDrawer drawer)
+        {
+            drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(
+                drawer.RectangleToScreen(GetNotchTextArea()), TextClipMargin));
         }
 
         public override void SaveDetails(ProjectXml.SimXmlWriter sxw)
@@ -102,8 +152,9 @@
 
         /// <summary>
         /// Traces the top, right and bottom edges, then goes from the bottom-left corner in to
-        /// (Left + Height/2, mid-height) and back to the top-left. For bounds (0, 0, 100, 50) the
-        /// notch point is (25, 25).
+        /// the notch point at mid-height and back to the top-left. The notch is Height/2 deep, but
+        /// at most Width/2. For bounds (0, 0, 100, 50) the notch point is (25, 25), for bounds
+        /// (0, 0, 60, 200) it is (30, 100).
         /// </summary>
         public override GraphicsPath GetOutlinePath()
         {
@@ -113,8 +164,10 @@
             path.AddLine(Bounds.X, Bounds.Y, Bounds.Right, Bounds.Y);
             path.AddLine(Bounds.Right, Bounds.Y, Bounds.Right, Bounds.Bottom);
             path.AddLine(Bounds.Right, Bounds.Bottom, Bounds.Left, Bounds.Bottom);
-            path.AddLine(Bounds.Left, Bounds.Bottom, Bounds.Left + Bounds.Height / 2, Bounds.Y + Bounds.Height / 2);
-            path.AddLine(Bounds.Left + Bounds.Height / 2, Bounds.Y + Bounds.Height / 2, Bounds.Left, Bounds.Y);
+
+            PointF notchTip = GetNotchTip();
+            path.AddLine(Bounds.Left, Bounds.Bottom, notchTip.X, notchTip.Y);
+            path.AddLine(notchTip.X, notchTip.Y, Bounds.Left, Bounds.Y);
 
             path.CloseFigure();
 
